The forecast on an operational budget detail row is worked out only while the row object is being constructed, when the record it wraps is still empty. Once dates, day count and actual amount have been filled in, nothing produces a forecast, and later corrections to those figures are ignored too. Callers need a way to ask a row for an up-to-date forecast at any time, new records included, using the same formula as today. If a date is missing, asking again should clear the old forecast. Rows nobody asks about should behave as they do now.

The forecast arithmetic lives in `OnInitialised`, a private method that the constructor calls once. The constructor hands its base a fresh `OperationalBudgetDetail`, and the comments there say that the forecast is not recomputed when dates, days or amounts change later. So the one moment at which the forecast can be calculated is the moment when there is nothing to calculate it from.

That makes the projection close to dead code. `OnInitialised` needs `!IsNew`, then a `StartDate` and an `EndDate`, before it assigns anything. Unless a new `OperationalBudgetDetail` fills in its own dates, which I doubt, the inner branch never has both. `ActualForecastAmount` then stays null for every row, however completely the row is filled in afterwards.

The variance side of the class already shows the right shape. `CalculateFields` is public, and a caller runs it when the inputs are ready. The forecast has no counterpart, so I want a public `CalculateForecast` beside it in the same region, holding the arithmetic that `OnInitialised` holds today. `OnInitialised` then keeps only its `IsNew` check and delegates, which leaves one copy of the formula instead of two that could drift apart.

I considered having the setters of the dates, `RCDays` and `ActualAmount` trigger the calculation. Filling a row sets these one after another, so bindings would see intermediate forecasts built from half the figures. It would also overwrite, without anyone asking, a value that a caller has put into `ActualForecastAmount`, which is a settable member. An explicit call avoids both problems and matches how the variances already work.

Folding the forecast into `CalculateFields` is the other obvious route, and I reject it for a similar reason. The comment on `ActualForecastAmount` says that `CalculateFields` neither reads nor writes it, and existing callers may rely on that. Someone who assigns a forecast and then refreshes the variances would lose the assigned value. Keeping the two steps apart means a caller who never asks for a forecast notices nothing.

Take a row with a start of 1 January 2023, an end of 31 March 2023, `RCDays` of 30 and an `ActualAmount` of 3000, all assigned after construction. Under the present lines the forecast stays null, because the only calculation has already run. With the new method, the date difference is 89 days, the inclusive count is 90, the daily rate is 100 and the forecast becomes 9000. If the actual is then corrected to 4500, a second call gives 150 a day and 13500.

Clearing matters once the calculation can run more than once. The current code simply skips the assignment when a date is missing, which is harmless at construction because the field is null anyway. On a repeat call the same skip would leave 9000 standing after the end date had been removed. So the new method starts from a local null, fills it in only when both dates exist, and assigns it at the end in every case. Removing the end date and asking again therefore gives null.

The `IsNew` check deserves some thought. I leave it in `OnInitialised`, so construction behaves the same for new records, but I do not repeat it in the public method. `IsNew` probably comes from the base wrapper, and I cannot assume that it turns false once a row has been populated. A caller who asks for a forecast by name has usable figures in mind, and refusing because the record is unsaved would turn the call into a silent no-op. A missing date or a null actual still gives null, so an empty new record is safe.

The arithmetic itself stays as it is. A zero `RCDays` still falls back to the actual amount, so the example row with zero days gives 3000 and never reaches the division. A null `ActualAmount` passes through both branches as null. An end one day before the start yields minus one plus one, so zero days and a forecast of zero, as the present formula would give. I also keep dividing before multiplying, because swapping the order could change the last decimal digits for amounts that do not divide evenly.

There is one small difference at construction. For a record that is not new and lacks a date, the property is now assigned null where it used to be left alone. The value is the same, and the only possible trace is one extra change notice raised inside the constructor, before outside code has the object and can subscribe. I accept that in exchange for having a single path that always assigns.

Several comments would become false and have to move with the code. The header says the constructor's step sets the forecast; the backing field lists a new record as a reason for having none; the note on `ActualAmount` speaks of a one-time forecast in `OnInitialised`; and the summary of `ActualForecastAmount` names `OnInitialised` as what assigns it. Each should point at the new method, and the last should warn that a call replaces a value set by hand, since that is the one surprise a caller could meet.

A test should build a row, assign the example figures, check that the forecast is null before the call and 9000 after it, then change the actual to 4500 and expect 13500. It should set `RCDays` to zero and expect the plain actual amount, and clear the end date and expect null rather than the earlier figure. One more case should assign `ActualForecastAmount` by hand, run `CalculateFields` and check that the value survives, which pins down the separation between the two steps. Running the main case with a new record is worthwhile as well, because that is where a leftover `IsNew` check would show.

@@ -4,9 +4,9 @@
  * write through to the record, mark it dirty only when the value really changes, and raise a
  * change notice. View-only setters just store the value and notify. CalculateFields reads the
  * actual, budget and benchmark amounts and writes the variance members, with IsActualFlag choosing
- * actual or budget as the base figure. The constructor runs OnInitialised once to set
- * ActualForecastAmount from the dates, RCDays and ActualAmount; neither step runs again by itself
- * when its inputs change.
+ * actual or budget as the base figure. CalculateForecast sets ActualForecastAmount from the dates,
+ * RCDays and ActualAmount; the constructor runs it once for records that are not new. Neither step
+ * runs again by itself when its inputs change, so callers run it after filling or changing a row.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -59,7 +59,7 @@
         private decimal _average;
         private int _pageIndex;
         /// <summary>
-        /// Nullable so that "no forecast" (a new record, a missing date or a null ActualAmount)
+        /// Nullable so that "no forecast" (not calculated, a missing date or a null ActualAmount)
         /// stays distinct from a forecast of zero.
         /// </summary>
         private decimal? _actualForecastAmount;
@@ -101,6 +101,39 @@
             High = IsActualFlag ? (ActualAmount.GetValueOrDefault() - ActualHighAmount) : (BudgetAmount.GetValueOrDefault() - BudgetHighAmount);
         }
 
+        /// <summary>
+        /// Calculate forecast. Projects ActualAmount over the whole period and replaces
+        /// ActualForecastAmount; call it again after the dates, RCDays or ActualAmount change. It
+        /// works for new records too, once their figures are filled in.
+        /// </summary>
+        public void CalculateForecast()
+        {
+            // Stays null without both dates, so a repeat call clears an outdated forecast.
+            decimal? forecast = null;
+            if (StartDate.HasValue && EndDate.HasValue)
+            {
+                // Only an exact zero takes the fallback branch, which keeps the decimal division
+                // below from throwing DivideByZeroException when ActualAmount has a value.
+                if (RCDays != 0)
+                {
+                    // Inclusive day count; 1 Jan to 31 Mar gives 89 + 1 = 90 days in a common
+                    // year, and an end date before the start gives zero or fewer days.
+                    var days = (decimal)(EndDate.Value - StartDate.Value).Days + 1;
+                    // Daily actual spend over RCDays; a null ActualAmount carries through as a
+                    // null forecast. A negative RCDays still divides.
+                    var average = ActualAmount / RCDays;
+                    // For example actual 3000 over 30 days across 90 days gives 9000.
+                    forecast = average * days;
+                }
+                else
+                {
+                    // With no day count to divide by, the actual amount itself is the forecast.
+                    forecast = ActualAmount;
+                }
+            }
+            ActualForecastAmount = forecast;
+        }
+
         #endregion Public methods
 
         /// <summary>
@@ -348,7 +381,7 @@
         }
 
         /// <summary>
-        /// Feeds both CalculateFields and the one-time forecast in OnInitialised. A null here
+        /// Feeds both CalculateFields and CalculateForecast. A null here
         /// yields a null forecast whichever forecast branch runs, but acts as zero in
         /// CalculateFields.
         /// </summary>
@@ -605,45 +638,21 @@
         public OperationalBudgetDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new OperationalBudgetDetail(), context, true, isStartMarkingDirty, true)
         {
-            // Runs once at construction only; the forecast is not recomputed when dates, days or
-            // amounts change later.
+            // Runs once at construction only; callers run CalculateForecast when dates, days or
+            // amounts are filled in or change later.
             OnInitialised();
         }
 
         /// <summary>
-        /// Sets ActualForecastAmount from the period length and RCDays; any path that does not
-        /// assign it leaves the field at its default of null.
+        /// Runs the first forecast for records that are not new; a new record keeps the default of
+        /// null until CalculateForecast is called.
         /// </summary>
         private void OnInitialised()
         {
-            // New records get no forecast, so ActualForecastAmount stays null.
+            // New records get no forecast here, so ActualForecastAmount stays null.
             if (!IsNew)
             {
-                // Without both dates no forecast is set, and ActualForecastAmount stays null.
-                if (StartDate.HasValue && EndDate.HasValue)
-                {
-                    // Only an exact zero takes the fallback branch, which keeps the decimal
-                    // division below from throwing DivideByZeroException when ActualAmount has a
-                    // value.
-                    if (RCDays != 0)
-                    {
-                        // Inclusive day count; 1 Jan to 31 Mar gives 89 + 1 = 90 days, and an end
-                        // date before the start gives zero or fewer days.
-                        var days = (decimal)(EndDate.Value - StartDate.Value).Days + 1;
-                        // Daily actual spend over RCDays; a null ActualAmount carries through as a
-                        // null forecast. A negative RCDays still divides.
-                        var average = ActualAmount / RCDays;
-                        // Projects the daily rate over the whole period; for example actual 3000
-                        // over 30 days across 90 days gives 9000.
-                        ActualForecastAmount = average * days;
-                    }
-                    else
-                    {
-                        // With no day count to divide by, the actual amount itself is used as the
-                        // forecast.
-                        ActualForecastAmount = ActualAmount;
-                    }
-                }
+                CalculateForecast();
             }
         }
 
@@ -835,7 +844,7 @@
         }
 
         /// <summary>
-        /// Assigned by OnInitialised during construction and otherwise only through this setter;
+        /// Assigned by CalculateForecast, which replaces any value a caller has set here;
         /// CalculateFields neither reads nor writes it.
         /// </summary>
         public decimal? ActualForecastAmount
